When a start or stop power crosses the opposite end of the sweep, the validators move it away by a fixed distance of 1. Code that sets up a port cannot ask for a finer or coarser distance. The move also ignores the spec limits: with a minimum of -40 and stop at -40, an in-range start of 5 is stored as -41.

Let whoever creates these validators choose the distance, refusing negative or NaN values. Keep 1 when nothing is chosen. Whatever the distance, a corrected power must stay within the spec's limits.

The distance between start and stop power is a literal 1f, written five times across the two DependencyCheck methods. The start check subtracts it from Max or from StopPower and adds it to Min. The stop check adds it to Min or to StartPower. Nothing on either class lets a caller influence it, so a port that wants a tenth of a unit between the ends gets a whole unit.

The same literals hide a second problem, which a selectable distance would make worse. In the last branch of each check the proposed value is already inside the limits, but the result is computed from the other end of the sweep and never compared with the limits again. If that other end sits close to a limit, the correction steps over it. The result then goes into valSpec.Val, so the spec ends up holding a value that it does not itself allow.

Take Min -40, Max 10 and StopPower -40, and propose a start of 5. It is neither above Max nor below Min, but it is above StopPower, so today the result is -40 minus 1, which is -41. On the stop side, a StartPower of 10 and a proposed stop of 5 give 11. With a distance of 5 the overshoot would be larger and would begin further from the limit, so I don't want to offer the choice without holding the outcome inside the range.

My plan is a small abstract class between PowerValidator and the start and stop validators. It holds the spacing and two helpers, StepDown and StepUp. StepDown subtracts the spacing from a reference and goes no lower than Min; StepUp adds it and goes no higher than Max. All five literals become calls to these, so the arithmetic and its bound live in one place. I could put the spacing on PowerValidator itself, but the span and centre validators have no use for it, and a setting that does nothing on some subclasses is misleading.

The spacing comes in through an extra constructor on each of the two classes, not through a settable property. PowerSweepPortPower keeps its start validator in a field typed as Validator<float>, so a property on the concrete class would need a cast there, while the code that constructs the validator knows the concrete type anyway. Fixing the value at construction also means it cannot change between two checks. The existing two-argument constructors stay and pass the default of 1, so current construction code compiles unchanged.

With the default spacing, ordinary corrections come out as they do now. A start of 5 against a StopPower of 0 still gives -1, and a stop of -8 against a StartPower of -5 still gives -4. With a spacing of 0.5 those become -0.5 and -4.5. The one difference an existing caller can notice is that a correction which used to leave the range now stops at the limit: the -41 above becomes -40, and the 11 becomes 10.

In those two cases start and stop end up equal. That means the limits take priority over the spacing, which I think is the right order, since there is no room left on that side. Equality is not a new state either: both checks compare strictly, so an in-range start equal to StopPower is already kept as it is. For the same reason the spacing is only a correction distance. A start of 9.5 against a stop of 10 is left alone today, and it stays alone even with a spacing of 2. Enforcing a true minimum gap would change accepted values for everyone, which is not wanted here.

The spacing itself needs a check. A negative one would push the corrected value further past the other end, and NaN would spread into the result, so the constructor refuses both with ArgumentOutOfRangeException. I write the test as a negated "at least zero", because NaN fails every ordered comparison and a plain "less than zero" would let it through. Zero is allowed and simply places the corrected value on the other end.

One oddity I leave alone: when a start falls below Min and StopPower is exactly Min, the result moves up from Min, which puts start above stop. The amount now follows the spacing and cannot exceed Max, but the direction is a separate question. The exact float comparisons that select these branches also stay. The comments that quote 1 need to say that it is the default, and the ones with worked examples should mention the stop at the limit.

Tests should pin the default results first: start 15 with StopPower 10 gives 9, and start 5 with StopPower 0 gives -1. Next come the limit cases, -40 and 10, checked in both result and the spec's Val. A custom spacing of 0.5 should be tried on each side, along with one wider than the whole range, where start 15 with StopPower 10 must give Min. Finally, -1 and NaN as spacing must throw, and zero must not.

@@ -4,7 +4,8 @@
  * out-of-range value, but a finally block still writes a clamped value to result and to the spec's
  * Val, so the caller gets both the error and a usable value. RangeValidator handles any comparable
  * type, while the PowerValidator family works on floats for one port and, for start and stop
- * power, also keeps the two at least 1 apart using the port power object reached through
+ * power, also moves a value that crosses the other end back by a spacing (1 unless the creator
+ * chooses another), within the limits, using the port power object reached through
  * ChannelObjects.
  */
 #region using
@@ -172,25 +173,67 @@
         }
     }
 
-    [Serializable]
-    internal class StartPowerValidator : PowerValidator
+    /// <summary>
+    /// Shared by the start and stop checks: holds the spacing by which a corrected value is moved
+    /// away from its reference power. The spacing is not part of the serialized state.
+    /// </summary>
+    [Serializable]
+    internal abstract class SpacedPowerValidator : PowerValidator
+    {
+        protected const float DEFAULT_SPACING = 1f;
+        readonly float spacing;
+
+        protected SpacedPowerValidator(ValidationSpec<float> validationSpec, PortNumberEnum num, float powerSpacing)
+            : base(validationSpec, num)
+        {
+            // Negated so that NaN is refused as well as negative values.
+            if (!(powerSpacing >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("powerSpacing", "Power spacing must be zero or more.");
+            }
+            spacing = powerSpacing;
+        }
+
+        /// <summary>
+        /// One spacing below the reference, but never below Min.
+        /// </summary>
+        protected float StepDown(float reference)
+        {
+            return Math.Max(reference - spacing, valSpec.Min);
+        }
+
+        /// <summary>
+        /// One spacing above the reference, but never above Max.
+        /// </summary>
+        protected float StepUp(float reference)
+        {
+            return Math.Min(reference + spacing, valSpec.Max);
+        }
+    }
+
+    [Serializable]
+    internal class StartPowerValidator : SpacedPowerValidator
     {
         public StartPowerValidator(ValidationSpec<float> validationSpec, PortNumberEnum num)
-            : base(validationSpec, num) { }
-
-
-        public override void DependencyCheck(float newValue, ref float result)
-        {
-            // With Min -40, Max 10 and StopPower 10, a start of 15 gives 9 so it stays below stop;
-            // with StopPower 0, 15 gives 10 and an in-range 5 gives -1; a start equal to StopPower
-            // is kept. The StopPower tests use exact float equality.
+            : this(validationSpec, num, DEFAULT_SPACING) { }
+
+        public StartPowerValidator(ValidationSpec<float> validationSpec, PortNumberEnum num, float powerSpacing)
+            : base(validationSpec, num, powerSpacing) { }
+
+
+        public override void DependencyCheck(float newValue, ref float result)
+        {
+            // With the default spacing, Min -40, Max 10 and StopPower 10, a start of 15 gives 9 so
+            // it stays below stop; with StopPower 0, 15 gives 10 and an in-range 5 gives -1; with
+            // StopPower -40, 5 gives -40 because Min wins over the spacing; a start equal to
+            // StopPower is kept. The StopPower tests use exact float equality.
             result = newValue;
 
             if (newValue > valSpec.Max)
             {
                 if (iPortPower.StopPower == valSpec.Max)
                 {
-                    result = valSpec.Max - 1f;
+                    result = StepDown(valSpec.Max);
                 }
                 else
                 {
@@ -201,7 +244,7 @@
             {
                 if (iPortPower.StopPower == valSpec.Min)
                 {
-                    result = valSpec.Min + 1f;
+                    result = StepUp(valSpec.Min);
                 }
                 else
                 {
@@ -210,25 +253,30 @@
             }
             else if (newValue > iPortPower.StopPower)
             {
-                result = iPortPower.StopPower - 1f;
-            }
-            valSpec.Val = result;
-        }
-    }
-
-    [Serializable]
-    internal class StopPowerValidator : PowerValidator
+                result = StepDown(iPortPower.StopPower);
+            }
+            valSpec.Val = result;
+        }
+    }
+
+    [Serializable]
+    internal class StopPowerValidator : SpacedPowerValidator
     {
         public StopPowerValidator(ValidationSpec<float> validationSpec, PortNumberEnum num)
-            : base(validationSpec, num)
+            : this(validationSpec, num, DEFAULT_SPACING)
+        {
+        }
+
+        public StopPowerValidator(ValidationSpec<float> validationSpec, PortNumberEnum num, float powerSpacing)
+            : base(validationSpec, num, powerSpacing)
         {
         }
 
         /// <summary>
         /// Mirrors the start check from the other side: above Max clamps to Max without looking at
-        /// StartPower, below Min becomes Min + 1 only if StartPower sits exactly at Min, and an
-        /// in-range value below StartPower becomes StartPower + 1, so a start of -5 turns a stop of
-        /// -8 into -4.
+        /// StartPower, below Min becomes Min plus the spacing only if StartPower sits exactly at
+        /// Min, and an in-range value below StartPower becomes StartPower plus the spacing, so by
+        /// default a start of -5 turns a stop of -8 into -4. Neither sum goes above Max.
         /// </summary>
         public override void DependencyCheck(float newValue, ref float result)
         {
@@ -242,7 +290,7 @@
             {
                 if (iPortPower.StartPower == valSpec.Min)
                 {
-                    result = valSpec.Min + 1f;
+                    result = StepUp(valSpec.Min);
                 }
                 else
                 {
@@ -251,7 +299,7 @@
             }
             else if (newValue < iPortPower.StartPower)
             {
-                result = iPortPower.StartPower + 1f;
+                result = StepUp(iPortPower.StartPower);
             }
 
             valSpec.Val = result;
